Saving a configuration overwrites what was stored before, so a bad set of camera or recognition settings cannot be undone. Callers should be able to ask, when saving, that the last stored version be kept next to the file, and later put that version back, learning whether there was one to restore. Saves that do not ask for this should behave exactly as they do today.

SaveConfigurationData resolves the path and then opens a StreamWriter on it, which overwrites whatever the file held. Nothing sets the old text aside first, so once the writer is open the earlier configuration exists only in the memory of whoever loaded it, if anyone did. For hand-tuned settings that is a poor trade: one mistaken save and the user has to re-enter everything.

I want this to be opt-in, so the three-argument save gains an optional keepBackup parameter that defaults to false, in the same manner as isEncrypt on LoadConfigurationData. Existing source calls, including the two-argument generic overload that passes false for encryption, compile unchanged and leave no extra file. Code compiled separately against the old signature would need a rebuild, which I accept for a helper like this. The alternative of having callers load the old object and save it under a second name would push a deserialize and reserialize round trip on them, and they would have to know the encryption flag. Copying the file as it stands avoids both.

The copy has to happen after the null path check and before the StreamWriter opens, because by then the old content is gone. That order also means that if the copy itself fails, the exception arises before the current file is touched. I skip the copy when the current file has zero length: an empty file carries no configuration, and copying it would replace a useful earlier backup with nothing. Only one previous version is kept, so each requested backup overwrites the one before it.

Take camera.cfg holding {"Fps":25} and a save of an object that serializes to {"Fps":2}. Today the file ends up as {"Fps":2} and 25 is lost. With keepBackup set to true, camera.cfg still ends up as {"Fps":2}, but camera.cfg.bak holds {"Fps":25}, and RestorePreviousConfigurationData("camera.cfg") copies that back and returns true. If no backup was ever made, it returns false and leaves the stored configuration alone. It also returns false when no path can be obtained, which matches the way a save quietly does nothing in that case. A copy that fails during restore is logged with code 3 and rethrown, since the caller must not believe the old settings are back.

Because the backup is a plain copy, it stays in whatever form it was written, encrypted or not. If the flag differs between two saves, the restored file must be loaded with the flag of the older one, and the comment on the restore method should say so. The backup stays in place after a restore, so restoring twice gives the same result. Tests should pin down the round trip for plain and encrypted saves, that a default save creates no .bak file, that an empty current file leaves an existing backup intact, and the false result when there is nothing to restore.

@@ -78,7 +78,14 @@
             return configFolder;
         }
 
-        public static void SaveConfigurationData(Object data, String configFileName, Boolean isEncrypt)
+        // Appended to the full name of a configuration file to name its backup.
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Saves the data as JSON, encrypted if asked. With keepBackup, the version stored so far is
+        /// kept beside the file for RestorePreviousConfigurationData, replacing any older backup.
+        /// </summary>
+        public static void SaveConfigurationData(Object data, String configFileName, Boolean isEncrypt, Boolean keepBackup = false)
         {
             try
             {
@@ -87,6 +94,12 @@
                 // A path that cannot be created makes the save quietly do nothing, whereas
                 // LoadConfigurationData throws in the same case.
                 if (path == null) return;
+
+                // An empty file holds no configuration, so it must not replace a useful backup.
+                if (keepBackup && new FileInfo(path).Length > 0)
+                {
+                    File.Copy(path, path + BackupExtension, true);
+                }
 
                 // StreamWriter(path) overwrites any existing content rather than appending.
                 using (StreamWriter swr = new StreamWriter(path))
@@ -118,6 +131,28 @@
             SaveConfigurationData(data, configFileName, false);
         }
 
+        /// <summary>
+        /// Puts back the version kept by the last save with keepBackup. Returns false if there is
+        /// none. The restored file must be loaded with the isEncrypt flag that version was saved with.
+        /// </summary>
+        public static Boolean RestorePreviousConfigurationData(String configFileName)
+        {
+            try
+            {
+                string path = GetConfiguarationFile(configFileName);
+
+                if (path == null || !File.Exists(path + BackupExtension)) return false;
+
+                File.Copy(path + BackupExtension, path, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UltiFunctions.WriteLiveViewLog2(ex.Message, "LocalConfigurationHelper", 3);
+                throw;
+            }
+        }
+
         public static T LoadConfigurationData<T>(String configFileName, Boolean isEncrypt = false)
         {
             var path = GetConfiguarationFile(configFileName);
